Only the diamond-purchase test checks that a pack's cards actually reach the player. The slot-pack test and the test for two packs opened together stop at the pack screen. Even the diamond test's check is fragile: it compares each card effect on its own against the card's total count. A card that two effects give, or that both of two packs give, therefore looks wrong even when it was granted correctly.

I want one shared check that any pack test can use. It should take the card counts from before the pack opened, sum what the packs grant per card, and compare that with the collection afterwards. The slot-pack and queued-packs tests should then use it too.

Today the diamond-purchase test checks the cards in three steps. It takes a snapshot with CardCounts, which maps each found card's name to its Progress + 1. After ShowPackToTheEnd it loops over bought.Effects. For each CardEffect it reads the earlier count through TryGetValue, which gives 0 for a card the player did not have, and asserts that count + card.Amount equals the card's Progress + 1. The pack-opening tests for slots and for queued packs call ShowPackToTheEnd and compare the summary count with Effects.Length. Neither looks at the collection afterwards, so a slot pack that opens on screen but grants nothing would still pass.

The per-effect comparison is also wrong whenever one card shows up in more than one effect. The expected value comes from a single effect, but Progress + 1 reflects all of them.

Take a pack with two CardEffects for "knight", each with Amount 2, and a player who already holds 3 knights. The current loop expects 3 + 2 = 5 on the first effect. The collection correctly reads 3 + 2 + 2 = 7, so the test fails.

Queued packs make this worse. Suppose a bronze pack gives "assassin" ×1 and a silver pack gives "assassin" ×2, starting from 0. Comparing either pack alone would expect 1 or 2, but the collection holds 3. That is probably why the queued-packs test never checked cards at all: checking one pack at a time cannot be right there.

So I'll move the check into a private static helper next to CardCounts. It takes the snapshot dictionary and a params array of packs. First it builds an expected count per card name. The first time a name appears, it is seeded from the snapshot, with the same TryGetValue-as-0 behaviour. Each CardEffect's Amount is added on top, across all effects and all packs. Only after that does it assert each name against Player.GetCardByName(name).Progress + 1.

With this helper, the knight example expects 7 and the assassin example expects 3. Both match what a correct grant produces. Non-card effects such as diamonds are still skipped by the `as CardEffect` test, as before. I'm using params so a single-pack caller passes the pack directly and the queued test passes opened.ToArray().

I considered two alternatives. One was keeping the inline loop and copying it into each test. That spreads the same mistake into three places. The other was snapshotting again between the two queued packs. That doesn't work, because both packs are opened before either is shown, so there is no moment between grants to snapshot. Summing over all packs against one snapshot taken before anything opens is the only ordering that fits every caller.

The snapshot timing matters in each test. In the diamond test it is already taken before the purchase, and the comment about TryGetValue still holds since the helper uses it. In the slot test I take it after OpenMain but before AddCardPackPromise, so it comes well before the sped-up slot opens. In the queued test I take it right before the two OpenPackImmediately calls. All assertions run after ShowPackToTheEnd, as the diamond test already does. That way the check holds whether the grant happens when the pack opens or when its last card is shown.

The diamond test keeps its other checks unchanged: the preview contents, the diamond arithmetic, the summary count and the collection-screen lookup. Only its card-count loop is replaced by the helper. The two pack tests gain one snapshot and one call each, and the queued test's comment is extended to say that the cards of both packs join the collection. No existing assertion is dropped or loosened. One thing to keep in mind is that the helper relies on Progress + 1 counting copies, exactly as CardCounts already assumes. If a card ever capped its progress, both would need revisiting together.

@@ -99,6 +99,34 @@
 			return counts;
 		}
 
+		/// <summary>Asserts the cards of the packs joined the collection. A card that several
+		/// effects or packs give is summed before comparing.</summary>
+		private static void AssertCardsGranted(Dictionary<string, long> before, params CardPack[] packs)
+		{
+			var expected = new Dictionary<string, long>();
+			foreach (var pack in packs)
+			{
+				foreach (CardPackEffect effect in pack.Effects)
+				{
+					var card = effect as CardEffect;
+					if (card != null)
+					{
+						long count;
+						if (!expected.TryGetValue(card.Name, out count))
+						{
+							// Cards not held before read as 0 through TryGetValue.
+							before.TryGetValue(card.Name, out count);
+						}
+						expected[card.Name] = count + card.Amount;
+					}
+				}
+			}
+			foreach (var pair in expected)
+			{
+				Assert.Equal(pair.Value, Player.GetCardByName(pair.Key).Progress + 1);
+			}
+		}
+
 		[Fact]
 		public void ACardPackBoughtInTheShopForDiamondsIsShownAndItsCardsJoinTheCollection()
 		{
@@ -137,16 +165,7 @@
 			Assert.Equal(150 - cost + diamondsInPack, Player.Diamonds);
 			Assert.Equal(bought.Effects.Length, ShowPackToTheEnd(bought));
 			Assert.Same(_view.Shop, _view.Navigation.TargetView);
-			foreach (CardPackEffect effect in bought.Effects)
-			{
-				var card = effect as CardEffect;
-				if (card != null)
-				{
-					long before;
-					counts.TryGetValue(card.Name, out before);
-					Assert.Equal(before + card.Amount, Player.GetCardByName(card.Name).Progress + 1);
-				}
-			}
+			AssertCardsGranted(counts, bought);
 
 			_view.CollectionButton.GetComponentInChildren<Button>().onClick.Invoke();
 			OnlineGame.Frames(5);
@@ -165,6 +184,7 @@
 			OpenMain();
 			CardPack opened = null;
 			CardPacks.CardPackOpenedEvent += (slot, pack) => opened = pack;
+			var counts = CardCounts();
 			CardPacks.AddCardPackPromise(CardPackType.Bronze);
 			OnlineGame.Frames(1);
 			var slot = _view.Slots.GetSlotPresenter(0);
@@ -187,6 +207,7 @@
 			Assert.Equal(50 - cost, Player.Diamonds);
 			Assert.Null(CardPacks.GetPromise(0));
 			Assert.Equal(opened.Effects.Length, ShowPackToTheEnd(opened));
+			AssertCardsGranted(counts, opened);
 			Assert.True(slot.transform.Find("emptyRoot").gameObject.activeSelf);
 		}
 
@@ -400,12 +421,15 @@
 			var opened = new List<CardPack>();
 			CardPacks.CardPackOpenedEvent += (slot, pack) => opened.Add(pack);
 
-			// Two packs opened at once are queued, each shown in full before the shop returns.
+			var counts = CardCounts();
+			// Two packs opened at once are queued, each shown in full before the shop returns,
+			// and the cards of both join the collection.
 			CardPacks.OpenPackImmediately(CardPackType.Bronze, CardFoundSource.Campaign);
 			CardPacks.OpenPackImmediately(CardPackType.Silver, CardFoundSource.Campaign);
 
 			Assert.Equal(opened[0].Effects.Length, ShowPackToTheEnd(opened[0]));
 			Assert.Equal(opened[1].Effects.Length, ShowPackToTheEnd(opened[1]));
+			AssertCardsGranted(counts, opened.ToArray());
 			Assert.Same(_view.Shop, _view.Navigation.TargetView);
 		}
 
